The account detail query accepts any text for its send date and start date and lets the start date and start serial number be set independently. Nothing catches an impossible date such as 20240230, a start date later than the send date, or a start date without its start serial number. The field docs say that queries reaching back more than nine days need both together. Callers, and code that has just parsed a message, should be able to ask the entity what is wrong with it before sending. Serialisation and parsing must keep working exactly as they do now.

Today the entity is a bag of strings. ToMsgString writes each non-empty field, escaped, in a fixed order. FromMsgString copies the text of each known child element into a fresh instance. The comment there says plainly that chgdate, starttime and endtime are "taken as plain strings with no format or range check, so any text is accepted". The property docs state rules the code never looks at. subdate and chgdate are meant to be YYYYMMDD. Going back past nine days requires the start date (chgdate) together with the start serial number (starttime). None of this is enforced or even reportable anywhere in the class.

The gap matters because the class sits between callers and the remote side. A malformed date only shows up as a rejected request later, far from where the value was set. The same is true for a chgdate without its starttime, or a chgdate later than the day the request is sent. A parsed inbound message has the same problem: whoever calls FromMsgString gets an entity back with no way to ask whether its dates make sense.

The code suggests a few ways to fix this. One is to validate inside the property setters or inside FromMsgString and throw. That would change what callers get today. A message that parses now would start throwing, and an assignment that works now would fail. Another is to make ToMsgString refuse or skip bad fields. That changes the produced XML, which a server may depend on. The validate flag is also there, but its meaning is unclear and FromMsgString sets it only on the instance it is called on, not on the returned one. I leave it alone. The least intrusive option is a separate public method that inspects the current values and returns a list of problem descriptions. An empty list means the entity passed. Nothing calls it implicitly, so every existing path behaves exactly as before.

The method checks five things. subdate, when non-empty, must parse as a yyyyMMdd date. chgdate, when non-empty, must do the same. chgdate set with an empty starttime is reported, and starttime set with an empty chgdate is reported. When both dates parse, a chgdate later than subdate is reported. endtime gets no rule. Its doc only calls it the end serial number and states no format or pairing requirement, so I would be inventing a constraint.

For parsing I use DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. The pattern is strict, so "2024-01-05", "2024015" and trailing spaces all fail. Calendar validity comes for free: 20240230 is rejected while 20240229 is accepted. A small private helper does the parsing and returns false for null or empty input. The date comparison then runs only when both values really parsed. An unparsable date is reported once as malformed and is not also compared. This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for List<string>. Both are standard library imports I add at the top.

Two examples show the difference. Take subdate "20240105", chgdate "20240110" and starttime "000123". Today ToMsgString emits all three elements unchanged and nothing complains. The new method returns one entry, "chgdate 20240110 is later than subdate 20240105". Take chgdate "20240230" with starttime empty. Today it is emitted as-is. The new method returns "chgdate is not a YYYYMMDD date: 20240230" and "chgdate is set without starttime". An entity with every field null returns an empty list, since each rule applies only to non-empty values. A bare entity is not an error as far as this method is concerned.

The message texts are English, like the labels in ToString. They include the offending value so a caller can log them directly. The method name and its return type are public. Callers must know them, so I document the method with the same Chinese summary style as the rest of the class.

Several comments have to change with it. The file header describes what each member does, so it gains a sentence about the check and the fact that nothing calls it implicitly. The comment in ToMsgString about escaping should also say that no checking happens there. The comment in FromMsgString stays true, since parsing still accepts any text, but I extend it to point at the new check on the returned entity. No property, no element name, no element order and no namespace changes, so the message format is untouched.

A test should pin down several cases. A fully valid entity, for example subdate "20240110", chgdate "20240105", starttime "1", gives an empty list. Each malformed date gives exactly one message naming the field. 20240229 passes and 20230229 fails. chgdate without starttime and starttime without chgdate each give their own message. Equal dates do not trigger the ordering rule, because the comparison is strictly greater. A round trip through FromMsgString and then the check reports the same problems as checking the original entity.

One edge worth stating is that subdate's own absence is never reported. Whether the server requires it is not stated in the class, so the check only judges values that are present. The ordering rule is also skipped when subdate is missing, because there is nothing to compare against.

@@ -2,9 +2,13 @@
  * Holds an account detail query, which has the balance query's fields plus a change date and start
  * and end values, and converts it to and from XML. ToMsgString emits the root element with one
  * child per non-empty field in a fixed order. FromMsgString walks the root's direct children to
- * fill a fresh instance. ToString renders padded labels for reading.
+ * fill a fresh instance. ToString renders padded labels for reading. CheckFields reports malformed
+ * dates, a start date later than the send date, and a start date given without its start serial
+ * number or the reverse; nothing calls it implicitly, so serialising and parsing are unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -85,6 +89,48 @@
         }
 
         /// <summary>
+        /// 检查日期字段格式以及起始日期与起始流水号的搭配，返回发现的问题。
+        /// </summary>
+        /// <returns>问题描述列表，为空表示检查通过。</returns>
+        public List<string> CheckFields()
+        {
+            var problems = new List<string>();
+            DateTime sub;
+            DateTime chg;
+            bool subOk = TryParseDate(this.subdate, out sub);
+            bool chgOk = TryParseDate(this.chgdate, out chg);
+            if (!String.IsNullOrEmpty(this.subdate) && !subOk)
+                problems.Add(String.Format("subdate is not a YYYYMMDD date: {0}", this.subdate));
+            if (!String.IsNullOrEmpty(this.chgdate) && !chgOk)
+                problems.Add(String.Format("chgdate is not a YYYYMMDD date: {0}", this.chgdate));
+            // A query reaching back past nine days needs the start date and the start serial
+            // number together, so one without the other is reported.
+            if (!String.IsNullOrEmpty(this.chgdate) && String.IsNullOrEmpty(this.starttime))
+                problems.Add("chgdate is set without starttime");
+            if (!String.IsNullOrEmpty(this.starttime) && String.IsNullOrEmpty(this.chgdate))
+                problems.Add("starttime is set without chgdate");
+            // The start date cannot lie after the day the request is sent. Dates that did not
+            // parse are already reported above and are not compared.
+            if (subOk && chgOk && chg > sub)
+                problems.Add(String.Format("chgdate {0} is later than subdate {1}", this.chgdate, this.subdate));
+            return problems;
+        }
+
+        /// <summary>
+        /// 按 YYYYMMDD 解析日期，空值或格式不符时返回 false。
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 将交易实体字符串形式。
         /// </summary>
         /// <returns>报文str</returns>
@@ -96,7 +142,8 @@
             // subdate, outid, corpno, acctno, chgdate, starttime, endtime.
             res.Append("<AcctdetailQuery xmlns=\"mellerel.tws.info.acctdetailquery\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
             // Each field is written only when it has text, and values are escaped, so an outid of
-            // a<b becomes a&lt;b.
+            // a<b becomes a&lt;b. Values are not checked here; CheckFields reports problems
+            // before sending if the caller wants that.
             if (!String.IsNullOrEmpty(subdate))
                 res.AppendFormat("<subdate>{0}</subdate>\r\n", SecurityElement.Escape(this.subdate));
             if (!String.IsNullOrEmpty(outid))
@@ -160,7 +207,8 @@
                         else if (xtr.Name == "chgdate")
                         {
                             // chgdate, starttime and endtime are taken as plain strings with no
-                            // format or range check, so any text is accepted.
+                            // format or range check, so any text is accepted. CheckFields on the
+                            // returned entity reports malformed or inconsistent dates.
                             transEntity.chgdate = xtr.ReadElementContentAsString();
                         }
                         else if (xtr.Name == "starttime")
